Tests can read what a ListBox shows through the helpers, but they cannot pick an entry the way a user would. They have to find the list and work out the index themselves. I want a helper that selects a list entry by its shown text and fails clearly when that text is not in the list.

`Items` finds a ListBox by name and returns the text of each item through `GetItemText`, so tests can check what a user sees. The helpers can click a button, raise an event and wait for a dialog. They have no way to choose an entry in a list. A test that needs a selection has to call `Find<ListBox>`, search the items itself and set the index. That repeats the `GetItemText` mapping and risks matching on the item object rather than the shown text.

I will add `SelectItem(parent, name, text)` next to `Click`, since both drive controls. It looks up the ListBox, finds the first entry whose shown text equals `text`, and sets `SelectedIndex`. Setting the index, rather than reaching for `OnSelectedIndexChanged` through `Raise`, lets the ListBox update its own state and probably fire `SelectedIndexChanged` itself, as a user's click would. Matching on the shown text keeps the helper consistent with what `Items` reports. An assertion written against `Items` output can then be fed straight back into `SelectItem`.

To keep the two in step, I move the text mapping into a private `Texts(ListBox)` used by both. `Items` keeps its signature and returns the same list as today. Its comment about `GetItemText` moves with the mapping. If the text is missing, `IndexOf` gives -1. Rather than letting `SelectedIndex = -1` silently clear the selection, the helper throws an `ArgumentException` naming both the text and the list, so a wrong test fails at the point of the mistake. When two entries show the same text, the first one wins, which matches `IndexOf` on the list of texts.

For example, suppose a list shows "Red" and "Blue". Today a test must work out that "Blue" is index 1 and set it by hand. With the helper, `SelectItem(form, "colors", "Blue")` sets `SelectedIndex` to 1. `SelectItem(form, "colors", "Green")` throws an `ArgumentException` whose message begins No item "Green" in colors. A test should pin down both cases, and check that `Items` still returns ["Red", "Blue"].

@@ -53,6 +53,18 @@
             Find<Button>(parent, name).PerformClick();
         }
 
+        public static void SelectItem(Control parent, string name, string text)
+        {
+            ListBox list = Find<ListBox>(parent, name);
+            // Matches the shown text, as a user picks an entry; the first match wins.
+            int index = Texts(list).IndexOf(text);
+            if (index < 0)
+            {
+                throw new ArgumentException("No item \"" + text + "\" in " + name, nameof(text));
+            }
+            list.SelectedIndex = index;
+        }
+
         /// <summary>
         /// Runs act on the first visible form of type T once a modal loop has shown it.
         /// </summary>
@@ -82,7 +94,11 @@
 
         public static List<string> Items(Control parent, string name)
         {
-            ListBox list = Find<ListBox>(parent, name);
+            return Texts(Find<ListBox>(parent, name));
+        }
+
+        private static List<string> Texts(ListBox list)
+        {
             // GetItemText gives the text the list shows, not the object's type name.
             return list.Items.Cast<object>().Select(list.GetItemText).ToList();
         }
